Reading a token service response repeats the same nested search for a child element, once for the security context token and once for the expiry time. State that search once, so both values always follow the same matching rule. Parsed results must stay exactly the same.

The RequestedSecurityToken and Lifetime cases of ParseSTSToken each walk contentElement.ChildNodes, compare LocalName with a fixed name, use the InnerText of the first match and break. Only the name and the use of the text differ. That buries two simple assignments under four levels of nesting, with an inner break that leaves the loop sitting close to one that leaves the switch. Any change to the matching rule has to be made twice.

I move the search into a private static method, FindChildText, which returns the text of the first child with the given local name, or null when there is none. The XmlElement indexer that takes a single name looks shorter, but it compares the qualified name, so a prefixed wsu:Expires would stop matching. An XPath query on the local name would match, but it would also pass over comment nodes, where the present loop, typed as XmlElement, throws an InvalidCastException. I keep the typed loop so that this stays a pure restructuring.

Absence needs care, because today a missing child assigns nothing. For the user I fall back to m_User when the search gives null, and for the expiry I parse only when text was found. An empty element is different from a missing one: its InnerText is an empty string, not null, so it still counts as a match. An empty Expires therefore still reaches DateTime.Parse and still throws a FormatException.

Take a RequestedSecurityToken whose SecurityContextToken holds "abc": m_User becomes "abc" under both forms. A Lifetime holding only a Created element leaves m_Expiration untouched now, and still does when FindChildText returns null. Tests should pin down both of those, a prefixed Expires, an empty Expires, and two SecurityContextToken children, where the first one wins. No signature that callers use changes, so code asking for a one-time password through GetOTP is unaffected.

@@ -311,14 +311,7 @@
                 switch (contentElement.LocalName)
                 {
                     case "RequestedSecurityToken":
-                        foreach (XmlElement el in contentElement.ChildNodes)
-                        {
-                            if (el.LocalName == "SecurityContextToken")
-                            {
-                                m_User = el.InnerText;
-                                break;
-                            }
-                        }
+                        m_User = FindChildText(contentElement, "SecurityContextToken") ?? m_User;
                         break;
 
                     case "RequestedProofToken":
@@ -326,18 +319,27 @@
                         break;
 
                     case "Lifetime":
-                        foreach (XmlElement el in contentElement.ChildNodes)
+                        string expires = FindChildText(contentElement, "Expires");
+                        if (expires != null)
                         {
-                            if (el.LocalName == "Expires")
-                            {
-                                m_Expiration = DateTime.Parse(el.InnerText, CultureInfo.InvariantCulture);
-                                break;
-                            }
+                            m_Expiration = DateTime.Parse(expires, CultureInfo.InvariantCulture);
                         }
                         break;
                 }
             }
         }
+
+        private static string FindChildText(XmlElement parent, string localName)
+        {
+            foreach (XmlElement el in parent.ChildNodes)
+            {
+                if (el.LocalName == localName)
+                {
+                    return el.InnerText;
+                }
+            }
+            return null;
+        }
     }
 
 }
